The burger menu activity repeats itself in small ways that make it harder to follow. The French and Dutch buttons each have their own near-identical click handler, the same menu-rebuild call is written out in two places, and tapping the terms row passes through two forwarding methods before it reaches a command. Please simplify this so that language switching, menu rebuilding and row routing each read as one short piece of logic. Behaviour must stay exactly as it is: same analytics events, same stored culture keys, same commands per row, and the same rows that do nothing.

The activity does three small jobs in a roundabout way: it reacts to the two language buttons, it rebuilds the list of menu items, and it routes a tapped row to a view-model command. None of these is wrong today. The trouble is that each one is spread over more methods than it needs, so someone who wants to know what a tap does has to jump around, and someone who changes one copy of a step has to remember the other.

The language buttons are the clearest case. SetAppCultureInfoToDutch and SetAppCultureInfoToFrench have the same body: track a menu-language event, then call SetAppCultureInfoManually. They differ only in the analytics label, AnalyticsStrings.Nl or AnalyticsStrings.Fr, and in the key, "nl-BE" or "fr-BE". If the sequence ever gains a step, it has to be added twice, and forgetting one side would give two buttons that quietly behave differently.

I fold them into a single OnLanguageBtnClick that both buttons subscribe to. The sender tells me which button was tapped, so one boolean, isFrench, picks both the label and the key. For the Dutch button, the present code tracks ClickMenuLanguage(AnalyticsStrings.Nl) and passes "nl-BE". With the shared handler, sender is _dutchLanguageBtn, isFrench is false, and the same label and the same key come out. For the French button isFrench is true, which gives AnalyticsStrings.Fr and "fr-BE", again as before.

An alternative is to keep two one-line handlers that forward to a common helper taking the label and the key. That works too, but it leaves three methods where one is enough. Matching on the button's text would be worse, since the caption is a display matter and could change. Comparing the sender with the field that already holds the button is a plain reference comparison and depends on nothing in the layout beyond what the wiring already needs.

The comparison does have a default side: any sender other than the French button is treated as Dutch. That is acceptable because the handler is private and attached to exactly two buttons. A third language would need a proper mapping from button to culture, but building that now for two entries would add more structure than it removes. I put a short comment on the comparison so the next reader sees that the tapped button makes the choice.

Wiring and unwiring have to move together. SubscribeToEvents and UnsubscribeFromEvents currently name the two separate handlers, and both must name the shared one, otherwise a button would keep its handler after the activity unsubscribes. Attaching the same method to two different buttons is safe, because each button holds its own subscription and removing it from one leaves the other alone. The comment in OnCreate that speaks of language handlers calling the analytics service without a null check also has to become singular to remain accurate.

The second repetition is the menu rebuild. OnViewModelLoaded and SetAppCultureInfoManually both spell out the adapter update with ViewModel?.GetMenuItems(). I give that call a name, RefreshMenuItems, and use it in both places. The null-conditional read stays inside it, so a missing view model still passes null to UpdateItems in either situation. The remark about that null moves along with the call, while the remark about the username label stays beside the label assignment.

I deliberately leave the SetAdapter call in OnViewModelLoaded and do not pull it into the shared method. Only the load path sets the adapter on the recycler view again after updating it; the language path merely updates the items. Putting SetAdapter in the common method would make a language change reattach the adapter too, which could affect scroll position or rebinding. Whether the reattachment after loading is needed at all is a separate question, and this cleanup should not answer it by accident.

The third part is row routing. The terms row calls OnShowTermsAndConditions, which calls DisplayAcceptancePage, which executes OpenTermsAcceptanceCommand with null. The help row goes through OnShowHelp, which holds a single statement. Logout, by contrast, has real work behind it in LogoutAsync, so its method earns its place. I let the help and terms cases run their commands directly, so the two forwarding chains go away and the switch itself says what those rows do.

For a tap on a TermsAndConditions row, the present path ends in OpenTermsAcceptanceCommand.Execute(null) after two hops; the new path reaches the same call at once. For Help, ShowHelpCommand.ExecuteAsync() is still started without being awaited and still hands failures to ViewModel.ErrorHandler. LanguageSelection and Settings have separate empty cases today, and I group them over one break. I keep them named and do not drop them, because the explicit labels show that doing nothing there is a choice and not an oversight.

Nothing outside the class should notice. The methods that disappear are all private, counting the two language handlers that carry no modifier and are therefore private by default. The navigation service registers this activity by its type under the key "BurgerMenuViewModel", and neither the class name nor its base changes, so that registration keeps compiling and resolving to the same screen. The "language" preference also keeps the same key and the same two possible values, which matters for anything already saved on a device.

A test, probably an instrumented one given how closely this code is tied to Android views, should pin the outcomes and not the method layout. Tapping each language button should give one analytics event with the matching label and store "fr-BE" or "nl-BE" accordingly. Unsubscribing should leave both buttons inert. Tapping help and terms should run their commands once each, and tapping LanguageSelection or Settings should run none. It is also worth checking that the menu items are rebuilt both after loading and after a language change.

@@ -50,7 +50,7 @@
         {
             base.OnCreate(savedInstanceState);
             // The service is resolved only while the field is still null, so a value already
-            // assigned is kept; the language handlers call it without a null check.
+            // assigned is kept; the language button handler calls it without a null check.
             if(analyticsService == null)
             {
                 analyticsService = SimpleIoc.Default.GetInstance<TalviDor.Services.Interfaces.IAnalyticsService>();
@@ -102,8 +102,8 @@
             // must already be set when this runs.
             _closeBtn.Click += CloseBtnOnClick;
             _adapter.ItemClick += OnItemClick;
-            _frenchLanguageBtn.Click += SetAppCultureInfoToFrench;
-            _dutchLanguageBtn.Click += SetAppCultureInfoToDutch;
+            _frenchLanguageBtn.Click += OnLanguageBtnClick;
+            _dutchLanguageBtn.Click += OnLanguageBtnClick;
         }
 
         protected override void UnsubscribeFromEvents()
@@ -112,8 +112,8 @@
 
             _closeBtn.Click -= CloseBtnOnClick;
             _adapter.ItemClick -= OnItemClick;
-            _frenchLanguageBtn.Click -= SetAppCultureInfoToFrench;
-            _dutchLanguageBtn.Click -= SetAppCultureInfoToDutch;
+            _frenchLanguageBtn.Click -= OnLanguageBtnClick;
+            _dutchLanguageBtn.Click -= OnLanguageBtnClick;
 
         }
 
@@ -132,12 +132,18 @@
         {
 
             // ViewModel is read null-conditionally here, so a missing view model leaves the label
-            // empty and passes null to UpdateItems.
+            // empty.
             _usernameLabel.Text = ViewModel?.Username;
 
+            RefreshMenuItems();
+            _recyclerView.SetAdapter(_adapter);
+        }
+
+        private void RefreshMenuItems()
+        {
+            // ViewModel is read null-conditionally here as well, so a missing view model passes
+            // null to UpdateItems.
             _adapter.UpdateItems(ViewModel?.GetMenuItems());
-            _recyclerView.SetAdapter(_adapter);
-
         }
 
         protected override void Dispose(bool disposing)
@@ -147,21 +153,6 @@
                 _adapter.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        private void OnShowHelp()
-        {
-            ViewModel.ShowHelpCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
-        }
-
-        private void OnShowTermsAndConditions()
-        {
-            DisplayAcceptancePage();
-        }
-
-        private void DisplayAcceptancePage()
-        {
-            this.ViewModel.OpenTermsAcceptanceCommand.Execute(null);
         }
 
         private void OnItemClick(object sender, Recyclers.Adapters.Base.AdapterPositionEventArgsBase<ViewModels.ViewModels.Items.BurgerMenuItemViewModel> e)
@@ -176,11 +167,10 @@
                 case BurgerMenuType.CardsManager:
                     ViewModel.OpenCardManagementCommand.Execute(null);
                     break;
+                case BurgerMenuType.Help:
+                    ViewModel.ShowHelpCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+                    break;
                 case BurgerMenuType.LanguageSelection:
-                    break;
-                case BurgerMenuType.Help:
-                    OnShowHelp();
-                    break;
                 case BurgerMenuType.Settings:
                     break;
                 case BurgerMenuType.Logout:
@@ -190,7 +180,7 @@
                     LogoutAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
                     break;
                 case BurgerMenuType.TermsAndConditions:
-                    OnShowTermsAndConditions();
+                    ViewModel.OpenTermsAcceptanceCommand.Execute(null);
                     break;
             }
         }
@@ -221,17 +211,16 @@
             ViewModel.GoToHomeCommand.Execute(null);
         }
 
-        void SetAppCultureInfoToDutch(object sender, EventArgs e)
-        {
-            analyticsService.TrackEvent(AnalyticsStrings.ClickMenuLanguage(AnalyticsStrings.Nl));
-            SetAppCultureInfoManually("nl-BE");
-        }
-
-        void SetAppCultureInfoToFrench(object sender, EventArgs e)
-        {
-            analyticsService.TrackEvent(AnalyticsStrings.ClickMenuLanguage(AnalyticsStrings.Fr));
-            SetAppCultureInfoManually("fr-BE");
-        }
+        private void OnLanguageBtnClick(object sender, EventArgs e)
+        {
+            // Only the French and Dutch buttons raise this handler, so the tapped button alone
+            // decides both the tracked language and the culture.
+            bool isFrench = sender == _frenchLanguageBtn;
+
+            analyticsService.TrackEvent(AnalyticsStrings.ClickMenuLanguage(isFrench ? AnalyticsStrings.Fr : AnalyticsStrings.Nl));
+            SetAppCultureInfoManually(isFrench ? "fr-BE" : "nl-BE");
+        }
+
         /// <summary>
         /// The culture is switched only when the registered ILocalize is the Android
         /// implementation, but the key is stored under "language" in preferences in every case,
@@ -245,7 +234,7 @@
 
             Preferences.Set("language", localizationKey);
 
-            _adapter.UpdateItems(ViewModel?.GetMenuItems());
+            RefreshMenuItems();
 
             Messenger.Default.Send(new ReloadDataWithNewLangMessage());
         }
